A tutorial reference only exposes the referenced tutorial and its direct follow-up. Anyone who needs the whole chain, for example to list its titles or to decide whether it can run without a break, has to follow the links by hand and cope with missing follow-ups and loops.

Let the reference give the full ordered chain, its titles (also per gender), and whether every tutorial in it shows even if disabled or ignores the anti-spam timer. Loops must end, an unresolved reference gives an empty chain and "no" to both questions, and existing members keep their results.

The reference forwards single values of one tutorial. FollowedBy returns this.TutorialComponent.FollowedBy, which is a TutorialGameData and therefore one link of a chain. ShowEvenIfDisabled and IgnoreAntiSpamTimer return the flags of the referenced tutorial only, and GetTitle(Gender) returns its title only. Nothing in these members looks past the first link.

That matters because the data model lets tutorials follow each other. If A is followed by B and B by C, a caller that holds a reference to A gets B from FollowedBy and must then read B's TutorialComponent to find C. A caller that wants to know whether the chain can play through gets the flag of A and nothing about B or C. It is easy to take A's flag for an answer about the whole chain, and that answer can be wrong.

A hand-written walk has two traps. The first is the end of the chain: I do not know for certain whether an unset link comes back as null or as TutorialGameData.Empty. The header comment says that a failed lookup in this class stores TutorialGameData.Empty, and the component probably resolves its own link in a similar way, so Empty is likely. The second trap is data that loops, because a plain while loop over such links never ends. Both traps are good reasons to write the walk once, next to FollowedBy.

I want one method, GetSequence, that returns a List of TutorialGameData, starting with the referenced tutorial and ending with the last follow-up. It starts from Data, so the lazy lookup that the header describes still happens on first use. It continues while the next tutorial is not null, is not TutorialGameData.Empty and is not already in the list. Checking for both null and Empty means that the result does not depend on which of the two the component returns.

The loop check uses Contains on the list that is being built. A HashSet would give faster lookups, but it would be a second collection to keep in step, and tutorial chains are probably only a few entries long. The list has to exist anyway because order is the point of the result. For A followed by B and B followed by A, the walk adds A, adds B, finds A already present and stops, so the result is A, B. A tutorial that names itself as its follow-up gives a list with one entry.

An unresolved reference needs a deliberate answer. Data is then TutorialGameData.Empty, and I could put that object in the list as a single entry. I prefer an empty list, because a caller that counts the steps should get 0 and not 1 when there is no tutorial. The comparison relies on Empty returning the same shared object each time, which its use as a stored fallback suggests. That is worth a quick check in TutorialGameData.

The titles follow directly from the sequence. GetTitle exists with and without a Gender, so GetSequenceTitles gets the same two forms, and each one asks the component of every listed tutorial for its title. I considered an overload of GetTitle that takes a step number, but a literal 0 converts implicitly to an enum in C#. An int overload could therefore change which method an existing GetTitle(0) call binds to. A separate name avoids that risk completely.

For the two flags, the useful question is whether the whole chain holds together. If tutorials are disabled and only A is marked with ShowEvenIfDisabled, then B presumably does not appear and the player gets half an explanation. So IsSequenceShownEvenIfDisabled is true only when every tutorial in the chain has the flag. DoesSequenceIgnoreAntiSpamTimer applies the same rule, since a single tutorial that respects the timer is enough to interrupt the run.

A rule about every element is true for an empty list unless the code says otherwise. Answering that nothing at all is shown even if disabled would mislead a caller, so both methods finish with sequence.Count > 0. An unresolved reference therefore gives false for both questions, and a non-empty chain that passes the loop gives true.

Here is a concrete case. A has ShowEvenIfDisabled set to true, is followed by B, and B has it set to false and no follow-up. Today the reference to A returns true for ShowEvenIfDisabled, and FollowedBy returns B, with no member that combines the two. Afterwards those two members still return true and B, GetSequence returns A and B, and IsSequenceShownEvenIfDisabled returns false because of B. If B's flag is changed to true, the same call returns true.

I make these methods and not properties, although the single values are properties. Each call walks the links and builds a new list, and a method signals that cost better than something that looks like a field. I also keep no stored copy of the chain in the reference. A stored copy would have to be dropped whenever the reference is assigned again, and it could go stale while someone is changing links in the editor. A fresh list also means that a caller can sort or trim it without affecting anybody else.

Two pieces of text have to move with the code. The header comment says that every tutorial value below reads through TutorialComponent, and that stops being accurate once the sequence methods start from Data, so I reword it and add a short paragraph about the walk. FollowedBy also gets a summary that says it is the direct follow-up only, which points readers to GetSequence. The List type needs System.Collections.Generic among the imports, which currently cover System, OEIFormats.FlowCharts and UnityEngine.

Existing callers should notice nothing. The bodies of FollowedBy, ShowEvenIfDisabled, IgnoreAntiSpamTimer and GetTitle(Gender) stay exactly as they are, and I add no instance field, so the serialized form of the reference does not change. One side effect remains: the walk reads FollowedBy on each tutorial in the chain, which probably resolves those links earlier than they would be otherwise. That is acceptable for a caller that asks for the complete chain.

Tests should pin down the order for a chain of three, the single-entry result for a tutorial without a follow-up, and the end of the walk for both a two-step loop and a self-reference. They should also check that an unresolved reference gives an empty list, no titles and false for both flag questions. For the flags, the important case is a chain whose first tutorial is marked and whose last one is not, because that is where the single value and the chain value differ. Finally, the titles with a Gender should match what each component returns for that same Gender, in the order of the sequence.

@@ -1,12 +1,17 @@
 /*
  * Serializable reference that resolves its ID to a TutorialGameData the first time it is read and
- * caches it in m_data. TutorialComponent performs the same null check as Data, and every tutorial
- * value below reads through it, so reading any value resolves the reference. The result is never
- * null, because a failed lookup stores TutorialGameData.Empty.
+ * caches it in m_data. TutorialComponent performs the same null check as Data. Every value of the
+ * referenced tutorial below reads through it, and the sequence methods start from Data, so reading
+ * any value resolves the reference. The result is never null, because a failed lookup stores
+ * TutorialGameData.Empty.
+ *
+ * The sequence methods cover the referenced tutorial together with the ones that follow it. They
+ * walk the FollowedBy links on every call and keep no state in the reference.
  */
 namespace Game.GameData
 {
    using System;
+   using System.Collections.Generic;
    using OEIFormats.FlowCharts;
    using UnityEngine;
 
@@ -89,6 +94,32 @@
          return this.TutorialComponent.GetTitle(gender);
       }
 
+      /// <summary>
+      /// Titles of the tutorials in GetSequence, in the same order.
+      /// </summary>
+      public List<string> GetSequenceTitles()
+      {
+         List<string> titles = new List<string>();
+
+         foreach (TutorialGameData tutorial in GetSequence())
+            titles.Add(tutorial.TutorialComponent.GetTitle());
+
+         return titles;
+      }
+
+      /// <summary>
+      /// Titles of the tutorials in GetSequence for the given gender, in the same order.
+      /// </summary>
+      public List<string> GetSequenceTitles(Gender gender)
+      {
+         List<string> titles = new List<string>();
+
+         foreach (TutorialGameData tutorial in GetSequence())
+            titles.Add(tutorial.TutorialComponent.GetTitle(gender));
+
+         return titles;
+      }
+
 
       public TutorialDisplay[] Display
       {
@@ -118,6 +149,9 @@
          }
       }
 
+      /// <summary>
+      /// The direct follow-up only. GetSequence gives the whole chain.
+      /// </summary>
       public TutorialGameData FollowedBy
       {
          get
@@ -126,6 +160,26 @@
          }
       }
 
+      /// <summary>
+      /// Lists the referenced tutorial and the ones that follow it, first to last, by walking the
+      /// FollowedBy links. The list is empty when the reference has no tutorial. A link to a
+      /// tutorial that is already listed ends the walk, so looping data gives each tutorial once.
+      /// </summary>
+      public List<TutorialGameData> GetSequence()
+      {
+         List<TutorialGameData> sequence = new List<TutorialGameData>();
+         TutorialGameData next = this.Data;
+
+         // Both null and Empty count as the end of the chain.
+         while (next != null && next != TutorialGameData.Empty && !sequence.Contains(next))
+         {
+            sequence.Add(next);
+            next = next.TutorialComponent.FollowedBy;
+         }
+
+         return sequence;
+      }
+
       public Guid FollowedByID
       {
          get
@@ -150,6 +204,23 @@
          }
       }
 
+      /// <summary>
+      /// True when every tutorial in GetSequence has ShowEvenIfDisabled set. False for an empty
+      /// sequence.
+      /// </summary>
+      public bool IsSequenceShownEvenIfDisabled()
+      {
+         List<TutorialGameData> sequence = GetSequence();
+
+         foreach (TutorialGameData tutorial in sequence)
+         {
+            if (!tutorial.TutorialComponent.ShowEvenIfDisabled)
+               return false;
+         }
+
+         return sequence.Count > 0;
+      }
+
       public TutorialCategoryEnum Category
       {
          get
@@ -164,6 +235,23 @@
          {
              return this.TutorialComponent.IgnoreAntiSpamTimer;
          }
+      }
+
+      /// <summary>
+      /// True when every tutorial in GetSequence has IgnoreAntiSpamTimer set. False for an empty
+      /// sequence.
+      /// </summary>
+      public bool DoesSequenceIgnoreAntiSpamTimer()
+      {
+         List<TutorialGameData> sequence = GetSequence();
+
+         foreach (TutorialGameData tutorial in sequence)
+         {
+            if (!tutorial.TutorialComponent.IgnoreAntiSpamTimer)
+               return false;
+         }
+
+         return sequence.Count > 0;
       }
 
 
